Frames sent with a device type and device id can never identify their sender as the primary master on the HART bus: the top two bits of the first address byte are always cleared. Short polling frames carry that mark only if the caller puts it into the bus address by hand. We want to choose, per command, whether it goes out as primary or secondary master, for both kinds of address. It should also be possible to ask a received or sent frame which master it belongs to. Without a choice, every frame must stay byte for byte as it is today.

On a HART loop two masters may coexist, typically a control system as primary and a handheld or service tool as secondary. They are told apart by bit 7 of the first address byte: set for the primary master, clear for the secondary. A device repeats that bit in its answer, so each master can recognise the responses meant for it. A library that builds these frames needs a way to state which of the two it is.

Today it has none. In the long address branch the first address byte is `(byte)((a_nExpandedDeviceType >> 8) & 0x3F)`. The mask keeps six bits, so bit 7 is always zero, whatever device type comes in. Every frame sent that way therefore claims to come from the secondary master. The mask itself is right, because those two positions do not belong to the device type; what is missing is anything that fills bit 7 afterwards.

The short address branch behaves differently. It writes `a_nBusAddress` straight into the frame, so a caller can smuggle the bit in by passing 0x80 plus the polling address. That works, but it mixes the identity of the sender with the address of the receiver, and it has no counterpart for long addresses. A program that polls as primary this way would silently turn into the secondary master as soon as it switches to long addressing.

I want the role to be an explicit property of the command, `masterRole`, with two values in a `MasterRole` enum next to `FrameType`. An enum reads better at the call site than a bare boolean, and the same type can serve as the answer when a frame is inspected. The constructor sets it to `SECONDARY_MASTER`, which matches what long frames already say about themselves, so nobody who ignores the property gets a different frame.

The obvious alternative is another argument on `getHARTCommandBase`. The read and write commands both call it with a preamble count, a bus address and data, so an argument would have to be threaded through both of them and through whatever calls those. A property on the shared base reaches both kinds of command without touching a signature. A static setting would be shorter still, but it would force one role on every connection in the process, which is wrong as soon as one program talks over two interfaces.

The price of a property is that the role sticks to the command object. If the same object is used for two connections with different roles, the caller has to set it before building each frame, and must not do so from two threads at once. I accept that. It is also a matter of who is sending, not of what the command means, so its comment says that it is not stored with the command.

Both address branches should go through one small private method, `addMasterAddressBit`, so the rule exists once. For the primary role it returns the byte with 0x80 set. For any other role it returns the byte untouched. The long branch keeps its 0x3F mask before the call, so a device type with high bits set still cannot leak into the master bit; only the role decides it there.

The untouched case is deliberate for short addresses. It would be tidier to clear bit 7 when the role is secondary, but a caller that passes 0x80 by hand today would then suddenly poll as the secondary master. So the default leaves a short address exactly as given, and the comment in the method says so. The combination of an address that already has the bit and the primary role is harmless, since setting a set bit changes nothing.

Take a long frame for device type 0x1A2B. The present line yields 0x1A as first address byte, followed by 0x2B. With the default role the new line yields 0x1A as well; with `PRIMARY_MASTER` it yields 0x9A, and 0x2B still follows. For a device type of 0xE2A0 the high byte 0xE2 is masked to 0x22 today; that stays so by default, and becomes 0xA2 for the primary master. Bit 6 stays clear in every one of these cases.

For a short frame to polling address 0, the present line writes 0x00 and the new one writes 0x00 by default and 0x80 for the primary role. If the caller passes 0x85, the present line writes 0x85, and the new one writes 0x85 under either role. These few values cover the whole truth table of the method, and they are the ones I would use in a test.

The checksum needs no separate handling, but the order matters. `makeCheckSum` runs over the finished frame from behind the preambles up to the last byte, just before the frame is returned. The address byte has its final value long before that, so the bit is covered. Had I set the bit on the returned array instead, every primary frame would carry a wrong checksum and be thrown away by the device. I note this next to the call, because a later rearrangement could easily break it.

For the receiving side I add a static `getMasterRole` beside `checkChecksum`. It uses `getPreambleCount` in the same way to skip the leading 0xFF bytes, steps over the delimiter and looks at bit 7 of the next byte. A frame starting 0xFF, 0xFF, 0x06, 0x80 gives two preambles, so index 3 is read and the answer is `PRIMARY_MASTER`; with 0x00 in that place it is `SECONDARY_MASTER`. Short and long frames need no distinction, because both have their first address byte directly after the delimiter.

A buffer that ends before the address byte has no meaningful answer, so the method throws an `ArgumentException` rather than guess a role. It does not otherwise judge the frame: noise of sufficient length still yields some role, and callers should run `checkChecksum` first. The transport code already checks responses and their frame type through this class, but I do not make it reject frames for the other master. That would change reception for existing users, and whether the transport compares the echoed address itself still has to be checked before anyone switches to the primary role there.

A test should pin three things. With the role left alone, short and long frames have the same address bytes as before, including a bus address that already contains 0x80. With the primary role, only bit 7 of the first address byte and the checksum differ from the default frame, and `checkChecksum` accepts the result. Finally, `getMasterRole` returns the role a frame was built with, with and without preambles, and throws for a buffer that holds nothing but a delimiter. The class is abstract, so such a test probably goes through the read command.

@@ -32,16 +32,47 @@
       }
 
       /// <summary>
+      /// role of a master on the HART bus
+      /// </summary>
+      public enum MasterRole
+      {
+         /// <summary>
+         /// second master on the bus, e.g. a handheld; the master address bit is not added
+         /// </summary>
+         SECONDARY_MASTER,
+         /// <summary>
+         /// main master on the bus; the master address bit is set in the first address byte
+         /// </summary>
+         PRIMARY_MASTER
+      }
+
+      /// <summary>
+      /// bit of the first address byte that marks the frames of the primary master
+      /// </summary>
+      private const byte MASTER_ADDRESS_BIT = 0x80;
+
+      /// <summary>
       /// the bytes forming the HART command
       /// </summary>
       public byte[] commandColumnBytes { get; set; }
 
+      /// <summary>
+      /// role of the master in whose name this command is sent
+      /// </summary>
+      /// <remarks>
+      /// This describes the sender, not the command itself, so it is not stored with the command.
+      /// </remarks>
+      public MasterRole masterRole { get; set; }
+
 
       /// <summary>
       /// constructor
       /// </summary>
       public CHartCommandBase() 
       {
+         // The secondary master adds nothing to the address field.
+         masterRole = MasterRole.SECONDARY_MASTER;
+
          // Starts empty so size and string generation work before anything is parsed.
          commandColumnBytes = new byte[0];
       }
@@ -280,6 +311,31 @@
       }
 
       /// <summary>
+      /// get the role of the master that the given frame belongs to
+      /// </summary>
+      /// <remarks>
+      /// A device repeats the master address bit, so this works for commands and for responses.
+      /// The frame is not validated; use checkChecksum for that.
+      /// </remarks>
+      /// <param name="a_command">command frame to examine, with or without preambles</param>
+      /// <returns>role of the master that sent the command or gets the response</returns>
+      public static MasterRole getMasterRole(byte[] a_command)
+      {
+         // The first address byte follows the delimiter, for short and for long addresses.
+         int nAddressIndex = getPreambleCount(a_command) + 1;
+         if (nAddressIndex >= a_command.Length)
+         {
+            throw new ArgumentException("The frame has no address byte!");
+         }
+
+         if ((a_command[nAddressIndex] & MASTER_ADDRESS_BIT) != 0)
+         {
+            return MasterRole.PRIMARY_MASTER;
+         }
+         return MasterRole.SECONDARY_MASTER;
+      }
+
+      /// <summary>
       /// extract the preamble count from given command frame
       /// </summary>
       /// <param name="a_command">command frame to extract from</param>
@@ -356,13 +412,13 @@
 
          if (a_bUseShortAddress)
          {
-            nTxCommand[nTxCmdIndex++] = a_nBusAddress;
+            nTxCommand[nTxCmdIndex++] = addMasterAddressBit(a_nBusAddress);
          }
          else
          {
             // Only the low 6 bits of the high device-type byte are kept, so its top two bits are
-            // dropped.
-            nTxCommand[nTxCmdIndex++] = (byte)((a_nExpandedDeviceType >> 8) & 0x3F);
+            // dropped. The topmost one is the master address bit, which depends on masterRole only.
+            nTxCommand[nTxCmdIndex++] = addMasterAddressBit((byte)((a_nExpandedDeviceType >> 8) & 0x3F));
             nTxCommand[nTxCmdIndex++] = (byte)(a_nExpandedDeviceType & 0xFF);
 
             // Only the low 24 bits of the device id are sent.
@@ -385,9 +441,27 @@
          a_nData.CopyTo(nTxCommand, nTxCmdIndex);
          nTxCmdIndex += a_nData.Length;
 
+         // Must come last, so that the checksum covers the master address bit too.
          nTxCommand[nTxCmdIndex] = makeCheckSum(nTxCommand, a_nPreambleCount, nTxCommand.Length - 1 - a_nPreambleCount);
 
          return nTxCommand;
+      }
+
+      /// <summary>
+      /// add the master address bit to the first address byte if this command is sent as primary master
+      /// </summary>
+      /// <param name="a_nAddressByte">first byte of the short or long address</param>
+      /// <returns>the address byte to put into the frame</returns>
+      private byte addMasterAddressBit(byte a_nAddressByte)
+      {
+         // Without the primary role the byte stays as it is. The bit is not cleared, because a
+         // caller may have put it into the short bus address already.
+         if (masterRole != MasterRole.PRIMARY_MASTER)
+         {
+            return a_nAddressByte;
+         }
+
+         return (byte)(a_nAddressByte | MASTER_ADDRESS_BIT);
       }
 
       /// <summary>
